In the crab intro, each change of status resets the frame counter by hand, and the ending where the crate vanishes skips the reset. Simplify the waiting logic so status and counter always move together, with no visible change to the scene's timing.

The intro keeps its state in two fields that belong together: status and time. The move to "waitRelease" writes both, and so does the move to "run", as the same two assignments each time. The move to "done" writes only status, so time keeps whatever it had reached. Nothing looks broken on screen because of that, but the rule that time counts from the start of a status holds only where someone remembered the second line. In the same handler, the AnimCrate call sits in an else branch after a block that already returns, so the nesting adds nothing.

I want one small private method, EnterStatus, that sets status and zeroes time, and all three transitions going through it. Turning status into an enum or splitting the states into classes would be much more change than three transitions justify. The reset of crate.time on entering "run" stays where it is, because that is the crate's animation counter and the other transitions do not restart it. Folding it into the helper would restart the rattle when the player triggers the release.

With the player at locX 6130 and locY 300, the first check fails, AnimCrate runs, the emoticon and comment sound start, and we end with status "waitRelease" and time 0, both now and afterwards. In the release wait, time 79 only runs AnimCrate and time 80 moves to "run" with time 0, again the same in both forms. With locY exactly 80 the sprite clears, the loop stops and the handler returns before AnimCrate either way. The one difference is the counter: if time was 500, it stays 500 today and becomes 0 under the new lines. That is probably harmless, since "done" is the end of the scene, but it is worth checking that nothing reads time there.

The level code only constructs the object with main, so it is unaffected. A test should pin the locY boundary at 80 and 81, the release at 80 frames, and a zero counter after each of the three transitions.

@@ -125,23 +125,26 @@
 		// stops.
 		if (player.locY <= 80)
 		{
-			status = "done";
+			EnterStatus("done");
 			crate.SetSprite(null);
 			StopLoop();
 			return;
 		}
-		else //wait
-		{
-			AnimCrate();
-		}
+		AnimCrate();
 		// Triggers when the player is past x 6120 (6060+60) and below y 340.
 		if (player.locX > 6060+60 && player.locY < 340)
 		{
 			emoticon1.Start("!", 6247+12, 147+15, 90);
 			snd.PlayLevelGameSound("CrabComment1", 0.4f);
-			status = "waitRelease";
-			time = 0;
-		}
+			EnterStatus("waitRelease");
+		}
+	}
+
+	// Every status change goes through here, so time always counts from the start of the status.
+	private void EnterStatus(string newStatus)
+	{
+		status = newStatus;
+		time = 0;
 	}
 
 	private void DoWaitRelease()
@@ -151,8 +154,7 @@
 		if (time >= 80)
 		{
 			StopLoop();
-			status = "run";
-			time = 0;
+			EnterStatus("run");
 			// Resets the animation counter so DoRun begins at case 1.
 			crate.time = 0;
 			snd.PlayLevelGameSound("WoodCrack", 0.2f);
